Saving a menu whose optional values are empty does not work reliably. A top-level menu has no parent, and an icon class or URL can also be missing. When insert or update sends such a value today, the procedure does not receive a database NULL. Instead it either fails because the argument was not supplied, or it silently falls back to whatever default the procedure declares.

Missing optional values should always reach the database as NULL. The insert, update and delete paths should share one way of running their procedures, so the rule cannot drift between them again.

Each write method in this repository builds its own connection and its own stored-procedure command. Each adds its parameters with `new SqlParameter(name, value)` and then calls `ExecuteNonQueryAsync`. `InsertMenu` sends `@MenuName`, `@IconClass`, `@ParentMenuId`, `@MenuUrl`, `@DisplayOrder` and `@UserId`. `UpdateMenu` sends the same values plus `@MenuId` and `@Active`. `DeleteMenu` sends only `@MenuId`. These three methods repeat the same twenty-odd lines of setup and differ only in the procedure name and the parameter list.

The weakness is how a null value travels through `new SqlParameter(name, value)`. When `Value` is a plain null, ADO.NET does not send NULL. It treats the parameter as not supplied and leaves it out of the call. A stored procedure with no default for that argument then throws a SqlException saying it expects the parameter, which was not supplied. A procedure that does declare a default quietly uses that default instead of the NULL the caller meant.

Several values here are legitimately null. `ParentMenuId` is an `int?`, which we know from `MapToValue`: it reads the column with `Convert.IsDBNull` and produces `(int?)null` for a top-level menu. Boxing a null `int?` into the `object` argument gives a plain null reference, so every top-level menu hits the problem described above. `IconClass` and `MenuUrl` are strings and can be null when a form leaves them blank. So the most ordinary case, creating a root menu, depends on how the procedure happens to declare its arguments.

Take a concrete insert: `MenuName` "Reports", `IconClass` null, `ParentMenuId` null, `MenuUrl` "/reports", `DisplayOrder` 3, `UserId` 1. Today `@IconClass` and `@ParentMenuId` are added with a null `Value`, and neither is transmitted. The call either fails with the "was not supplied" error or stores the procedure's defaults. After the change, both go out as `DBNull.Value` and the row gets NULL in both columns. Read back through `MapToValue`, that row gives `ParentMenuId` null and `IconClass` as an empty string, because `ToString()` on DBNull returns "".

The fix itself is small: turn a null value into `DBNull.Value` before it becomes a parameter. The harder question is where to put that rule. Patching each of the fifteen `Add` calls with `?? DBNull.Value` would work today. But the next parameter someone adds would not get it, which is exactly how the gap arose. I would rather have one private `CreateParameter(string name, object value)` that returns `new SqlParameter(name, value ?? DBNull.Value)`, and have every parameter in the write paths go through it.

Because the write methods repeat the same setup, I also want to pull that setup into one place. A private `ExecuteNonQueryAsync(string procedureName, params SqlParameter[] parameters)` keeps exactly the existing sequence. It creates a `SqlConnection` on `_connectionString`, creates a `SqlCommand` with `CommandType.StoredProcedure`, calls `cmd.Parameters.AddRange(parameters)`, opens the connection asynchronously and runs `ExecuteNonQueryAsync`. The `using` blocks stay, so disposal is unchanged.

`InsertMenu`, `UpdateMenu` and `DeleteMenu` then each become a single call. It names the procedure and lists the parameters built through `CreateParameter`, in the same order and with the same names as today. The procedure names `udspMenuInsert`, `udspMenuUpdate` and `udspMenuDelete` are untouched, so nothing on the database side has to change.

I considered routing the reader methods through a generic helper as well. `GetAll`, `GetActiveMenus` and `GetMenuForDdl` share a very similar shape. But none of them passes a parameter that can be null, so they have no bug to fix, and rewriting them would roughly double the scope without serving this task. The only reader that takes a parameter is `GetMenuDetails`, with `@MenuId`. I change just that one `Add` call to use `CreateParameter`, so that every parameter this repository sends is built the same way. An `int` is never null, so its behaviour is unchanged.

A side benefit of taking `object` in `CreateParameter` is worth noting. The two-argument `SqlParameter` constructor has a known trap: a literal `0` binds to the `(string, SqlDbType)` overload instead of the value overload. Passing through an `object` parameter always boxes the value first, so even a literal zero would land in the value overload. Nothing here passes a literal today, but the helper removes that hazard for future callers.

The public surface stays the same. `InsertMenu(MenuModel)`, `UpdateMenu(MenuModel)` and `DeleteMenu(int)` keep their signatures and still return a plain `Task`. The registration `services.AddScoped<IMenuRepository, MenuRepository>()` is not affected, because the new members are private and the interface members are unchanged. Exceptions also behave as before: a SqlException from the procedure still propagates to the caller, and only the "was not supplied" case for null values goes away.

I am deliberately not converting empty strings to NULL. An `IconClass` of "" is a real value that the caller chose to send, and folding it into NULL would change stored data for existing callers. This leaves an asymmetry. A menu read through `MapToValue` has "" where the column was NULL, so reading a menu and passing it straight back to `UpdateMenu` stores "" rather than NULL. That is today's behaviour for values that reach the database, and the task does not ask me to change it.

For `@Active` and `@DisplayOrder`, which are value types on the model, `CreateParameter` passes the boxed value through unchanged. `@UserId` is probably an `int` as well and is likewise unaffected. If it turns out to be a nullable or a string, it now gets the same NULL treatment, which is the behaviour we want anyway.

A test against a database with these procedures should pin down four things. Inserting a menu with `ParentMenuId` null stores NULL in the parent column, and `GetMenuDetails` then returns that menu with a null `ParentMenuId`. The same holds when `IconClass` or `MenuUrl` is null. Updating an existing child menu to have a null parent really clears the parent, instead of failing or keeping a default. Finally, `DeleteMenu` with an existing id still removes the row. A unit-level check of `CreateParameter` would confirm two points: a null input yields a parameter whose `Value` is `DBNull.Value`, and a value such as 3 comes through unchanged.

The net effect is that the three write paths share one execution routine and one parameter factory. Null optional values reliably reach the database as NULL, and the repository drops about seventy lines of repeated setup in exchange for two short private helpers.

@@ -76,7 +76,7 @@
                     cmd.CommandType = CommandType.StoredProcedure;
 
                     //Adding parameters
-                    cmd.Parameters.Add(new SqlParameter("@MenuId", menuId));
+                    cmd.Parameters.Add(CreateParameter("@MenuId", menuId));
 
                     //Stores the details as a Value object, to pass it to user interface
                     MenuModel response = new MenuModel();
@@ -105,30 +105,14 @@
         /// <returns>Task representing the asynchronous operation.</returns>
         public async Task InsertMenu(MenuModel objMenu)
         {
-            //Creates a new connection instance
-            using (SqlConnection sql = new SqlConnection(_connectionString))
-            {
-                //Creates a command object and specify that is a stored procedure
-                using (SqlCommand cmd = new SqlCommand("udspMenuInsert", sql))
-                {
-                    //Specify command type as stored procedure. 
-                    cmd.CommandType = CommandType.StoredProcedure;
-
-                    //Adding parameters
-                    cmd.Parameters.Add(new SqlParameter("@MenuName", objMenu.MenuName));
-                    cmd.Parameters.Add(new SqlParameter("@IconClass", objMenu.IconClass));
-                    cmd.Parameters.Add(new SqlParameter("@ParentMenuId", objMenu.ParentMenuId));
-                    cmd.Parameters.Add(new SqlParameter("@MenuUrl", objMenu.MenuUrl));
-                    cmd.Parameters.Add(new SqlParameter("@DisplayOrder", objMenu.DisplayOrder));
-                    cmd.Parameters.Add(new SqlParameter("@UserId", objMenu.UserId));
-
-                    //Opens the connection to the database
-                    await sql.OpenAsync();
-
-                    //Executes the command without returning any data.
-                    await cmd.ExecuteNonQueryAsync();
-                }
-            }
+            //Executes the insert procedure; absent optional values are sent as database NULL.
+            await ExecuteNonQueryAsync("udspMenuInsert",
+                CreateParameter("@MenuName", objMenu.MenuName),
+                CreateParameter("@IconClass", objMenu.IconClass),
+                CreateParameter("@ParentMenuId", objMenu.ParentMenuId),
+                CreateParameter("@MenuUrl", objMenu.MenuUrl),
+                CreateParameter("@DisplayOrder", objMenu.DisplayOrder),
+                CreateParameter("@UserId", objMenu.UserId));
         }
 
         /// <summary>
@@ -138,32 +122,16 @@
         /// <returns>Task representing the asynchronous operation.</returns>
         public async Task UpdateMenu(MenuModel objMenu)
         {
-            //Creates a new connection instance
-            using (SqlConnection sql = new SqlConnection(_connectionString))
-            {
-                //Creates a command object and specify that is a stored procedure
-                using (SqlCommand cmd = new SqlCommand("udspMenuUpdate", sql))
-                {
-                    //Specify command type as stored procedure. 
-                    cmd.CommandType = CommandType.StoredProcedure;
-
-                    //Adding parameters
-                    cmd.Parameters.Add(new SqlParameter("@MenuId", objMenu.MenuId));
-                    cmd.Parameters.Add(new SqlParameter("@MenuName", objMenu.MenuName));
-                    cmd.Parameters.Add(new SqlParameter("@IconClass", objMenu.IconClass));
-                    cmd.Parameters.Add(new SqlParameter("@ParentMenuId", objMenu.ParentMenuId));
-                    cmd.Parameters.Add(new SqlParameter("@MenuUrl", objMenu.MenuUrl));
-                    cmd.Parameters.Add(new SqlParameter("@DisplayOrder", objMenu.DisplayOrder));
-                    cmd.Parameters.Add(new SqlParameter("@Active", objMenu.Active));
-                    cmd.Parameters.Add(new SqlParameter("@UserId", objMenu.UserId));
-
-                    //Opens the connection to the database
-                    await sql.OpenAsync();
-
-                    //Executes the command without returning any data.
-                    await cmd.ExecuteNonQueryAsync();
-                }
-            }
+            //Executes the update procedure; absent optional values are sent as database NULL.
+            await ExecuteNonQueryAsync("udspMenuUpdate",
+                CreateParameter("@MenuId", objMenu.MenuId),
+                CreateParameter("@MenuName", objMenu.MenuName),
+                CreateParameter("@IconClass", objMenu.IconClass),
+                CreateParameter("@ParentMenuId", objMenu.ParentMenuId),
+                CreateParameter("@MenuUrl", objMenu.MenuUrl),
+                CreateParameter("@DisplayOrder", objMenu.DisplayOrder),
+                CreateParameter("@Active", objMenu.Active),
+                CreateParameter("@UserId", objMenu.UserId));
         }
 
         /// <summary>
@@ -173,25 +141,8 @@
         /// <returns>Task representing the asynchronous operation.</returns>
         public async Task DeleteMenu(int menuId)
         {
-            //Creates a new connection instance
-            using (SqlConnection sql = new SqlConnection(_connectionString))
-            {
-                //Creates a command object and specify that is a stored procedure
-                using (SqlCommand cmd = new SqlCommand("udspMenuDelete", sql))
-                {
-                    //Specify command type as stored procedure. 
-                    cmd.CommandType = CommandType.StoredProcedure;
-
-                    //Adding the parameter 
-                    cmd.Parameters.Add(new SqlParameter("@MenuId", menuId));
-
-                    //Opens the connection to the database
-                    await sql.OpenAsync();
-
-                    //Executes the command without returning any data.
-                    await cmd.ExecuteNonQueryAsync();
-                }
-            }
+            //Executes the delete procedure for the given menu.
+            await ExecuteNonQueryAsync("udspMenuDelete", CreateParameter("@MenuId", menuId));
         }
 
         /// <summary>
@@ -247,6 +198,47 @@
                 Active = (bool)reader["Active"]
             };
         }
+
+        /// <summary>
+        /// Creates a stored procedure parameter, sending a null value as database NULL
+        /// so that the parameter is always supplied to the procedure.
+        /// </summary>
+        /// <param name="name">Name of the parameter, including the @ prefix.</param>
+        /// <param name="value">Value of the parameter, which may be null.</param>
+        /// <returns>SqlParameter carrying the value or DBNull.Value.</returns>
+        private static SqlParameter CreateParameter(string name, object value)
+        {
+            return new SqlParameter(name, value ?? DBNull.Value);
+        }
+
+        /// <summary>
+        /// Asynchronously executes a stored procedure that returns no data.
+        /// </summary>
+        /// <param name="procedureName">Name of the stored procedure to execute.</param>
+        /// <param name="parameters">Parameters to pass to the stored procedure.</param>
+        /// <returns>Task representing the asynchronous operation.</returns>
+        private async Task ExecuteNonQueryAsync(string procedureName, params SqlParameter[] parameters)
+        {
+            //Creates a new connection instance
+            using (SqlConnection sql = new SqlConnection(_connectionString))
+            {
+                //Creates a command object and specify that is a stored procedure
+                using (SqlCommand cmd = new SqlCommand(procedureName, sql))
+                {
+                    //Specify command type as stored procedure.
+                    cmd.CommandType = CommandType.StoredProcedure;
+
+                    //Adding parameters
+                    cmd.Parameters.AddRange(parameters);
+
+                    //Opens the connection to the database
+                    await sql.OpenAsync();
+
+                    //Executes the command without returning any data.
+                    await cmd.ExecuteNonQueryAsync();
+                }
+            }
+        }
         /// <summary>
         /// Method for getting menu drop down details
         /// </summary>
